The text report for a sheet does not honour its verbose switch for sub-tables. With verbose off, the main table's settings are left out, yet every sub-table still prints all of its settings, from column count to header row details, so a sheet with several sub-tables gives a long listing to someone who asked for a short one. A non-verbose report should only identify each sub-table by its search value and output name, keeping the separator between entries. The verbose report must stay exactly as it is, in content, labels and order.

GetResults takes a verbose flag, and the main Table respects it: its setting lines sit inside an if on verbose and vanish when the flag is false. The sub-table loop never consults the flag. For each entry it writes the search value, the output name, and then seven more lines running from AddRowIDGUID to StopOnFirstEmptyRow, whatever the caller passed. The comment at the top of the file even records this split, with main settings only in verbose mode and sub-table settings whenever SubTables has entries.

That split is hard to defend as intent. The same kinds of values, such as ColumnCount, HeaderRowApplied and HeaderRowStart, count as detail for the main table and as essential for a sub-table. The result is that the short report grows by a full settings dump per sub-table, which defeats the purpose of asking for the short form. It is a gap in the condition rather than a formatting question, so I treat it as a bug in the existing logic.

Take a sheet with two sub-tables and verbose false. Under the present lines, everything after the "SubTables:" heading comes to twenty lines: nine settings and one dashed separator for each entry. Under the new lines it comes to six: TableNameSearchValue, OutputTableName and the separator, twice. A reader still learns which sub-tables belong to the sheet and what they are written out as, which is what a summary is for.

With verbose true, the same sheet still gives ten lines per sub-table, in the same order as today: search value, output name, the six settings from AddRowIDGUID to IncludeHeaderRow, then StopOnFirstEmptyRow and the separator. The main table block also keeps its own order, where OutputTableName, StopOnFirstEmptyRow and TableNameSearchValue come after those six. The labels and their padding carry over character for character, because somebody may be comparing or searching the detailed report.

I consider hiding the sub-tables entirely when verbose is false, which would mirror the main table most literally. That loses too much. The existing comment in the method says sub-tables are listed in both modes, and that part is sensible: without it, a short report would give no hint that a sheet has sub-tables at all. Keeping the two identifying lines and gating the rest respects that while making the flag mean something. I pick the search value and the output name because they already lead each block and are the two values that tell one sub-table from another.

Wrapping the seven lines in a condition would be enough by itself, but the six settings from AddRowIDGUID to IncludeHeaders are written in the same order, with the same labels, in both blocks. This bug is precisely the two blocks drifting apart over what counts as detail, so I move those six into one private static helper that both verbose paths call. StopOnFirstEmptyRow stays out of it, since in the main block it follows OutputTableName, and pulling it in would reorder the verbose text. The helper takes the builder and a table and returns nothing.

Some edges stay as they are. The dashed separator is written in both modes, because consecutive entries still need to be told apart even at two lines each. Verbose mode still needs Table to be assigned, as the method's summary says. The helper reads the table straight away, so an unassigned Table still fails in the same way. I leave that requirement alone here, as it is a separate question from what the flag controls. With verbose false, Table is still not read.

The signature of GetResults does not change, so callers compile as before. The converter loops over its ConvertSheets and probably collects these reports there, so a non-verbose run with sub-tables will show shorter text, and that is the intended difference. Whether anything picks settings out of the short text still has to be checked, though a readable report is an unlikely source for that. The file header, the method summary and the comment above the sub-table block all need to describe the new rule, because the header would otherwise be plainly wrong.

A test should build a ConvertSheet with a Table and two sub-tables holding distinct names. With verbose false it should find both search values and both output names, two separators, and no ColumnCount or StopOnFirstEmptyRow label anywhere. With verbose true it should compare the whole text, so that the order of both blocks is pinned down and the shared helper cannot quietly rearrange either one.

@@ -1,8 +1,9 @@
 /*
  * Describes one worksheet to convert: its name, a main Table, optional sub-tables and the file it
  * came from. GetResults turns those settings into a readable text report built in a StringBuilder.
- * The report always starts with the sheet name. The main Table's settings appear only in verbose
- * mode, while sub-table settings appear whenever SubTables has entries.
+ * The report always starts with the sheet name. Table settings, for the main Table and sub-tables
+ * alike, appear only in verbose mode; otherwise each sub-table is listed by its search value and
+ * output name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// With verbose true, Table is dereferenced for every setting line, so Table must be
-        /// assigned first; with verbose false, Table is never read.
+        /// assigned first; with verbose false, Table is never read. Sub-tables are identified in
+        /// both modes, but the rest of their settings are written only when verbose is true.
         /// </summary>
         public string GetResults(bool verbose)
         {
@@ -38,19 +40,15 @@
 
             if (verbose)
             {
-                resultLog.AppendLine($"             AddRowIDGUID: {Table.AddRowIDGUID}");
-                resultLog.AppendLine($"              ColumnCount: {Table.ColumnCount}");
-                resultLog.AppendLine($"             HasHeaderRow: {Table.HasHeaderRow}");
-                resultLog.AppendLine($"         HeaderRowApplied: {Table.HeaderRowApplied}");
-                resultLog.AppendLine($"           HeaderRowStart: {Table.HeaderRowStart}");
-                resultLog.AppendLine($"         IncludeHeaderRow: {Table.IncludeHeaders}");
+                AppendTableSettings(resultLog, Table);
                 resultLog.AppendLine($"          OutputTableName: {Table.OutputTableName}");
                 resultLog.AppendLine($"      StopOnFirstEmptyRow: {Table.StopOnFirstEmptyRow}");
                 resultLog.AppendLine($"     TableNameSearchValue: {Table.TableNameSearchValue}");
             }
 
-            // Sub-tables are listed in both modes, and each block ends with a dashed separator
-            // line so consecutive tables stay apart in the report.
+            // Sub-tables are listed in both modes, by search value and output name only unless
+            // verbose is set. Each block ends with a dashed separator line so consecutive tables
+            // stay apart in the report.
             if (SubTables.Any())
             {
                 resultLog.AppendLine("SubTables:");
@@ -58,13 +56,11 @@
                 {
                     resultLog.AppendLine($"     TableNameSearchValue: {t.TableNameSearchValue}");
                     resultLog.AppendLine($"          OutputTableName: {t.OutputTableName}");
-                    resultLog.AppendLine($"             AddRowIDGUID: {t.AddRowIDGUID}");
-                    resultLog.AppendLine($"              ColumnCount: {t.ColumnCount}");
-                    resultLog.AppendLine($"             HasHeaderRow: {t.HasHeaderRow}");
-                    resultLog.AppendLine($"         HeaderRowApplied: {t.HeaderRowApplied}");
-                    resultLog.AppendLine($"           HeaderRowStart: {t.HeaderRowStart}");
-                    resultLog.AppendLine($"         IncludeHeaderRow: {t.IncludeHeaders}");
-                    resultLog.AppendLine($"      StopOnFirstEmptyRow: {t.StopOnFirstEmptyRow}");
+                    if (verbose)
+                    {
+                        AppendTableSettings(resultLog, t);
+                        resultLog.AppendLine($"      StopOnFirstEmptyRow: {t.StopOnFirstEmptyRow}");
+                    }
                     resultLog.AppendLine("-------------------------------------------------------");
                 }
             }
@@ -79,5 +75,19 @@
             return resultLog.ToString();
         }
 
+        /// <summary>
+        /// Writes the settings that the main Table and the sub-tables report in the same order.
+        /// Only verbose reports include them.
+        /// </summary>
+        private static void AppendTableSettings(StringBuilder resultLog, Table table)
+        {
+            resultLog.AppendLine($"             AddRowIDGUID: {table.AddRowIDGUID}");
+            resultLog.AppendLine($"              ColumnCount: {table.ColumnCount}");
+            resultLog.AppendLine($"             HasHeaderRow: {table.HasHeaderRow}");
+            resultLog.AppendLine($"         HeaderRowApplied: {table.HeaderRowApplied}");
+            resultLog.AppendLine($"           HeaderRowStart: {table.HeaderRowStart}");
+            resultLog.AppendLine($"         IncludeHeaderRow: {table.IncludeHeaders}");
+        }
+
     }
 }
